When the Thanksgiving mini game's run animation steps over several milestones in one frame, only the first is taken, so a milestone reached on the last frame of a run can stay unwon on the track. Nothing waits for follower and explosion animations either, so a level can be left while they still play. Every milestone the progress reaches should be won, with the follower limit still respected when several land together. A level should end only after its milestone animations finish, without ever hanging on one that never does.

The weakness sits in OnUserAnimatedProgressValueChanged. On each animated value it looks at the head of _completeMilestoneModels with FirstOrDefault, compares its BalancedPosition with currentProgress, and dequeues at most that one milestone. That is fine as long as the frames are dense compared with the spacing of the milestones, because the next frame picks up the next one. It stops being fine on the last frame, since no further value arrives to collect what is left over.

Take milestones at 60 and 62 and a run that ends at 65, where a slow frame jumps from 58 straight to 65. Under the present lines the callback dequeues 60, starts its follower, and returns. The value 65 was the last one, so 62 stays in the queue, its SetMilestoneWinState call never happens and its view never gets SetStateWin. If a boost run follows, its first frame probably sweeps 62 up late; without a boost the player simply sees a passed milestone that was not won.

With a loop in place of the single check, the same value 65 dequeues 60 and then 62, and both are won in that frame. With 30 and 60 in the queue, a value of 35 still dequeues only 30, because the comparison stays less-than-or-equal against the current head. Milestones are kept in model order, so stopping at the first one that is not yet reached is enough and I do not need to scan the whole queue.

The second half of the problem is that nobody holds on to the follower animation. The callback is async void, so the task from ShowCharacterFollowerAsync is awaited by a method that nothing else can await. The two explosion methods are async void as well. The level's flow ends after its last character run, whatever is still in the air. A milestone close to the end of the run therefore races against whatever comes after the level.

That race matters because the follower steps and the explosion methods read _miniGameContentView and the pools again when each step runs, not when the animation starts. If the level has been taken down in the meantime, a late step would most likely hit a null content view or return an explosion to a pool that no longer belongs to it. The field is probably cleared when a level is removed; even if it were not, cutting the celebration off in the middle is wrong to look at.

So I want the callback to be an ordinary void method that records each follower task in a list, and the level flow to get one final step that waits for that list. I considered awaiting each follower inside the run itself, but that would make the character stop or drag at every milestone. The animations should keep overlapping the movement as they do today; only leaving the level has to wait. A milestone passed in the main run and one passed in the boost run end up in the same list, so one wait after both is sufficient.

The explosions have to be part of that wait. If I let them add themselves to the list from inside the follower flow, the wait might take its snapshot before they are registered, depending on when the flow executes its steps. It is safer for the follower flow to own them: it starts both, keeps the combined task in a local, and awaits it as its last step. Then the one task in the list stands for everything a milestone sets off. The explosion methods become Task-returning for this, with the Async suffix the rest of the class uses.

An unbounded wait would introduce a worse failure than the one I am fixing. The follower flow depends on the FollowerFly event, and the explosions on SmallExplosion and BigExplosion. If a view never raises one of them, today that animation silently never completes; with a plain wait the mini game would never finish. I therefore race the combined animations against a timer of 5000 ms on the same frame pulse and StopToken. The figure is my own judgement of generous and needs checking against the real animation lengths. Past the limit the level moves on, exactly as it does now.

After the race I await whichever task finished. Without that, an exception in a follower animation would disappear inside Task.WhenAny, whereas today the async void callback raises it. Awaiting the winner lets it surface through the level flow, which is a better place for it. If the timer wins, later faults are not observed there, and I accept that for a path that should not occur in practice.

Taking several milestones in one frame puts pressure on the follower limit. ShowCharacterFollowerAsync compares the live FollowersCount with MiniGameFollowersLimit at the start, but the follower is only collected after FollowerFly and shown after the flight. Suppose the limit is 5, the character carries 4, and two milestones are won together. InitPools sizes the follower pool at Math.Min(5 - 4, 2), which is 1. If the count moves only on collecting or showing, as it probably does, both milestones read 4, both pass the check, and both call TakeOne on a pool meant for one.

The fix for that is to reserve the place at the start rather than read a count that lags behind. InitPools already computes exactly the number of followers this level may show, so I store that value and count it down. In the example it starts at 1: the first milestone takes it, the second finds 0 and follows the limit path, where its follower only flies over and is removed. A value below zero, should the character ever carry more than the limit, also lands on the limit path because the test is for greater than zero.

Once the decision is a single local, the two branches of ShowCharacterFollowerAsync no longer earn their duplication. Waiting for FollowerFly, collecting, flying and removing the follower are the same steps in both; only the explosions and ShowFollower differ. I build one flow with two conditional parts and keep the order of the steps, so the parts cannot drift apart later.

There is one small visible consequence in the tooltip. At present, UpdateGrandRewardTooltipState on a milestone frame runs only after the follower animation has ended, while other frames check at once. With a synchronous callback it runs in the same frame every time. That is what the method is for, and it removes one more late access to the content view. The constructor keeps its parameters, so the factory delegate that builds the game from model, view, config and controller, and the module registration, are unaffected.

A test should feed one progress value past two milestones and expect both to be marked as won, and check that the last milestone still gets no follower. It should pin down that with one free place and two milestones only one follower is taken from the pool. For the wait, it should show that the level's task stays incomplete until FollowerFly and both explosions have played out, that it completes without delay when no milestone was passed, and that it completes after the time limit when an event never arrives.

@@ -70,6 +70,24 @@
         private Queue<ThanksgivingMilestoneModel> _completeMilestoneModels;
 
         /// <summary>
+        /// Longest time a finished level waits for its milestone animations, so that a view event
+        /// that never arrives cannot hang the mini game.
+        /// </summary>
+        private const int MilestoneAnimationsWaitLimitMs = 5000;
+
+        /// <summary>
+        /// Follower animations, explosions included, started on the current level. The level waits
+        /// for them before it ends.
+        /// </summary>
+        private readonly List<Task> _milestoneAnimations = new List<Task>();
+
+        /// <summary>
+        /// Followers that may still be shown on the character on this level. It is set by InitPools
+        /// and reduced as soon as a milestone is won, before its follower reaches the character.
+        /// </summary>
+        private int _availableFollowersCount;
+
+        /// <summary>
         /// Null until CreateMiniGameContentAsync gets a completed result, and reset to null by
         /// RemoveMiniGameContent; RunLevelFlowAsync and PlayGameAsync return early while it is
         /// null.
@@ -173,8 +191,9 @@
         #region Run Logic ---------------------------------------------------------------------------------------------------------
 
         /// <summary>
-        /// Plays one level: tooltip state, entry (wheel or show), progress run, then optional boost
-        /// run. Steps run in order within one Flow tied to StopToken.
+        /// Plays one level: tooltip state, entry (wheel or show), progress run, optional boost run,
+        /// then a wait for the milestone animations still playing. Steps run in order within one
+        /// Flow tied to StopToken.
         /// </summary>
         private Task RunLevelFlowAsync(ThanksgivingMiniGameLevelModel levelModel)
         {
@@ -229,6 +248,9 @@
                         _config.CharacterBoostProgressAnimationDurationMs));
             }
 
+            // Followers and explosions overlap the runs, so the last ones can outlive them.
+            flow.WithTask(WaitForMilestoneAnimationsAsync);
+
             return flow.Run();
         }
 
@@ -412,76 +434,97 @@
         }
 
         /// <summary>
-        /// Per-frame callback, async void, so the interpolation never waits for it. It updates
-        /// character, mini tier and numeric display, then checks only the queue head: at most one
-        /// milestone is taken per frame. Example: with heads at 30 and 60, value 35 dequeues 30 and
-        /// value 60 later dequeues the other.
-        /// </summary>
-        private async void OnUserAnimatedProgressValueChanged(float currentProgress)
+        /// Per-frame callback. It updates character, mini tier and numeric display, then takes every
+        /// milestone the progress has reached, so a long frame skips none. Example: with milestones
+        /// at 30 and 60, value 35 dequeues 30, while a jump straight to 70 dequeues both. Follower
+        /// animations are only started here; WaitForMilestoneAnimationsAsync awaits them.
+        /// </summary>
+        private void OnUserAnimatedProgressValueChanged(float currentProgress)
         {
             _miniGameContentView.CharacterComponent.SetProgressStatic(currentProgress);
             _miniGameContentView.TierMidgetComponent.SetProgressStatic(currentProgress);
             _miniGameContentView.RaceContent.Numeric.Value = currentProgress;
 
-            ThanksgivingMilestoneModel lastMilestone = _completeMilestoneModels.FirstOrDefault();
-
-            if (lastMilestone != null && lastMilestone.BalancedPosition <= currentProgress)
-            {
-                _completeMilestoneModels.Dequeue();
+            while (_completeMilestoneModels.Any() && _completeMilestoneModels.Peek().BalancedPosition <= currentProgress)
+            {
+                ThanksgivingMilestoneModel milestone = _completeMilestoneModels.Dequeue();
 
                 // The last milestone is dequeued without a follower animation.
-                if (!lastMilestone.IsLast)
+                if (!milestone.IsLast)
                 {
-                    _miniGameContentView.TierMidgetComponent.SetMilestoneWinState(lastMilestone.Number);
-                    IThanksgivingMiniGameMilestoneView milestoneView = _miniGameContentView.TierComponent.GetMilestoneView(lastMilestone.Number) as IThanksgivingMiniGameMilestoneView;
-
-                    await ShowCharacterFollowerAsync(milestoneView);
+                    _miniGameContentView.TierMidgetComponent.SetMilestoneWinState(milestone.Number);
+                    IThanksgivingMiniGameMilestoneView milestoneView = _miniGameContentView.TierComponent.GetMilestoneView(milestone.Number) as IThanksgivingMiniGameMilestoneView;
+
+                    _milestoneAnimations.Add(ShowCharacterFollowerAsync(milestoneView));
                 }
             }
 
-            // This call runs the tooltip check only after its follower animation finishes; other
-            // frames keep checking meanwhile.
             UpdateGrandRewardTooltipState();
+        }
+
+        /// <summary>
+        /// Completes when every milestone animation started on this level has finished, or after
+        /// MilestoneAnimationsWaitLimitMs, whichever comes first.
+        /// </summary>
+        private async Task WaitForMilestoneAnimationsAsync()
+        {
+            if (_milestoneAnimations.Count == 0)
+            {
+                return;
+            }
+
+            Task animationsTask = Task.WhenAll(_milestoneAnimations);
+            _milestoneAnimations.Clear();
+
+            Task finishedTask = await Task.WhenAny(animationsTask,
+                MonosyneTimer.WaitSafeAsync(MilestoneAnimationsWaitLimitMs, MiniGameView.FramePulse, StopToken));
+
+            // WhenAny does not rethrow, so a failed animation is surfaced here.
+            await finishedTask;
         }
 
         /// <summary>
         /// At the follower limit, the milestone's follower only flies onto the character and is
         /// removed. Below it, explosions are also played and a pooled follower view is shown on the
-        /// character. Both wait for FollowerFly before collecting, and the fly move uses a default
-        /// token, so StopToken does not cut it short.
+        /// character. The place is reserved up front, because several followers can be in flight at
+        /// once. Both cases wait for FollowerFly before collecting, and the fly move uses a default
+        /// token, so StopToken does not cut it short. The task ends after the explosions do.
         /// </summary>
         private async Task ShowCharacterFollowerAsync(IThanksgivingMiniGameMilestoneView milestoneView)
         {
+            bool canShowFollower = _availableFollowersCount > 0;
+            Task explosionsTask = Task.CompletedTask;
+
             Flow flow = new Flow(StopToken, "ShowCharacterFollowerAsync")
                 .WithVoid(milestoneView.SetStateWin);
 
-            if (_miniGameContentView.CharacterComponent.FollowersCount >= _config.MiniGameFollowersLimit)
-            {
-                flow
-                    .WithTask(() => TaskUtils.FromEventSafe(h => milestoneView.FollowerFly += h, h => milestoneView.FollowerFly -= h, StopToken))
-                    .WithVoid(() => _miniGameContentView.CharacterComponent.CollectFollower(milestoneView.Follower))
-                    .WithTask(() => ActionUtils.StartActionAsync(new MoveFromToPositionAction(milestoneView.Follower, milestoneView.Follower.TransformModel.Position, _miniGameContentView.CharacterComponent.GetPositionForNextFollower())
-                        .WithDuration(milestoneView.FollowerFlyDurationMs)
-                        .WithInterpolateFunction(Vector2D.LinearInterpolationDelegate)
-                        .WithTimeFunction(Linear.LinearOnUnitIntervalDelegate),
-                        MiniGameView.FramePulse, default(CancellationToken)))
-                    .WithVoid(() => milestoneView.Follower.RemoveFromParent());
-            }
-            else
-            {
-                flow
-                    .WithVoid(() => ShowSmallExplosion(milestoneView))
-                    .WithVoid(() => ShowBigExplosion(milestoneView))
-                    .WithTask(() => TaskUtils.FromEventSafe(h => milestoneView.FollowerFly += h, h => milestoneView.FollowerFly -= h, StopToken))
-                    .WithVoid(() => _miniGameContentView.CharacterComponent.CollectFollower(milestoneView.Follower))
-                    .WithTask(() => ActionUtils.StartActionAsync(new MoveFromToPositionAction(milestoneView.Follower, milestoneView.Follower.TransformModel.Position, _miniGameContentView.CharacterComponent.GetPositionForNextFollower())
-                        .WithDuration(milestoneView.FollowerFlyDurationMs)
-                        .WithInterpolateFunction(Vector2D.LinearInterpolationDelegate)
-                        .WithTimeFunction(Linear.LinearOnUnitIntervalDelegate),
-                        MiniGameView.FramePulse, default(CancellationToken)))
-                    .WithVoid(() => _miniGameContentView.CharacterComponent.ShowFollower(_followerViewsPool.TakeOne()))
-                    .WithVoid(() => milestoneView.Follower.RemoveFromParent());
-            }
+            if (canShowFollower)
+            {
+                _availableFollowersCount--;
+
+                flow.WithVoid(() =>
+                {
+                    explosionsTask = Task.WhenAll(ShowSmallExplosionAsync(milestoneView), ShowBigExplosionAsync(milestoneView));
+                });
+            }
+
+            flow
+                .WithTask(() => TaskUtils.FromEventSafe(h => milestoneView.FollowerFly += h, h => milestoneView.FollowerFly -= h, StopToken))
+                .WithVoid(() => _miniGameContentView.CharacterComponent.CollectFollower(milestoneView.Follower))
+                .WithTask(() => ActionUtils.StartActionAsync(new MoveFromToPositionAction(milestoneView.Follower, milestoneView.Follower.TransformModel.Position, _miniGameContentView.CharacterComponent.GetPositionForNextFollower())
+                    .WithDuration(milestoneView.FollowerFlyDurationMs)
+                    .WithInterpolateFunction(Vector2D.LinearInterpolationDelegate)
+                    .WithTimeFunction(Linear.LinearOnUnitIntervalDelegate),
+                    MiniGameView.FramePulse, default(CancellationToken)));
+
+            if (canShowFollower)
+            {
+                flow.WithVoid(() => _miniGameContentView.CharacterComponent.ShowFollower(_followerViewsPool.TakeOne()));
+            }
+
+            flow
+                .WithVoid(() => milestoneView.Follower.RemoveFromParent())
+                .WithTask(() => explosionsTask);
 
             await flow.Run();
         }
@@ -491,7 +534,7 @@
         /// follower's world position, then returns it. IsGameDead checks after each await stop
         /// further pool or view work once the game is dead.
         /// </summary>
-        private async void ShowSmallExplosion(IThanksgivingMiniGameMilestoneView milestoneView)
+        private async Task ShowSmallExplosionAsync(IThanksgivingMiniGameMilestoneView milestoneView)
         {
             await TaskUtils.FromEventSafe(h => milestoneView.SmallExplosion += h, h => milestoneView.SmallExplosion -= h, StopToken);
 
@@ -512,9 +555,9 @@
         }
 
         /// <summary>
-        /// Same pattern as ShowSmallExplosion, using the big-explosion event and pool.
-        /// </summary>
-        private async void ShowBigExplosion(IThanksgivingMiniGameMilestoneView milestoneView)
+        /// Same pattern as ShowSmallExplosionAsync, using the big-explosion event and pool.
+        /// </summary>
+        private async Task ShowBigExplosionAsync(IThanksgivingMiniGameMilestoneView milestoneView)
         {
             await TaskUtils.FromEventSafe(h => milestoneView.BigExplosion += h, h => milestoneView.BigExplosion -= h, StopToken);
 
@@ -562,6 +605,8 @@
                 int completedMilestonesCountWithLimits =
                     Math.Min(_config.MiniGameFollowersLimit - countCollectedFollowers, completedMilestonesCount);
 
+                _availableFollowersCount = completedMilestonesCountWithLimits;
+
                 int completedMilestonesCountWithExplosionLimits =
                     Math.Min(_config.MiniGameExplosionsPoolLimit, completedMilestonesCount);
 
